Clicking Install starts the SQL Server setup straight after the last check passes, with no chance to review the values. Those values are easy to get wrong without noticing. Some come from the configuration file, some from a folder picker that overwrites the box, and surrounding spaces are passed on untrimmed. The user also cannot tell which folders the dialog has just created. Before anything is installed, the dialog should show the version, the paths and the instance name, exactly as they will be used, and mark the folders it created. Declining should leave the user on the form with nothing installed.

Today cmdInstall_Click calls ValidateParameters, and if that returns true it hands the raw box texts to _tools.Install at once. Validation shows plenty of message boxes on failure. On success there is no last look at what is about to happen. An install is long and hard to undo, so I want one confirmation step that shows the values and only lets Install run on Yes.

The values are also less obvious to the user than they seem. Load fills the boxes from Tools, so the user may never have looked at them. The browse buttons replace the box text with whatever the picker returns. The comment above the Install call says it "Receives the raw text of each box, untrimmed", so a trailing space in a path goes straight to the installer. A summary that shows each value in single quotes makes such spaces visible, and it shows exactly what Install will receive.

The second thing worth showing is which folders the dialog itself created. ValidateParameters asks before creating a missing unzip, instance or database folder. Its summary comment already warns that these folders "remain on disk even if a later check fails". Today only the unzip folder leaves a trace, through _createdUnzipPath and _tools.UnzipFolderCreated. The instance and database folders leave none. I add a HashSet<string> _createdFolders and fill it right after each successful Directory.CreateDirectory, in all three places. It is never cleared. That mirrors _createdUnzipPath, which also remembers a creation "on this try or an earlier one". So a folder created on a try that later failed is still marked on the next try, even though Directory.Exists is then true and no create runs. The default comparer is ordinal and case-sensitive, the same as the `txtUnzipPath.Text == _createdUnzipPath` comparison. So the mark for the unzip folder uses the same comparison as the flag in Tools. Typing the same folder with different case or a trailing backslash therefore drops the mark. That is consistent with the flag, and I accept it.

I could have put the summary text directly inside cmdInstall_Click. I split it into BuildInstallationSummary, which only builds the string, and ConfirmInstallation, which shows it and returns whether the answer was Yes. The handler then becomes `ValidateParameters() && ConfirmInstallation()`. The short-circuit means the summary appears only after every check has passed. That matters because the summary must not show a password field or instance name that is about to be rejected. The split also lets a test inspect the text without a modal box. The existing tests build the window directly and fill the password boxes, so reaching a private builder is a smaller step for them than driving a message box.

The summary lists only what the user chose or what came from configuration. It names the SQL Server version from _tools.SQLServerVersion, which ValidateParameters has just checked to be non-empty. It then lists the unzip path (only when txtUnzipPath.Enabled), the instance path, the database path and the instance name. The unzip condition mirrors the one at the top of ValidateParameters. Below version number 120 that row is disabled and its checks are skipped, so showing a value that plays no role would mislead. The password is never shown; a line states that it is not displayed, so the user does not wonder whether it was forgotten.

For the line captions I reuse the label texts that the validation messages already quote, such as lblSQLInstancePath.Text. That keeps the wording the user sees on the form. The labels probably end with a colon on the form, but I cannot rely on that either way. So the helper strips any trailing colon or space before adding its own ": ". Only folder values can be marked; the instance name is passed with isFolder false, so it is never checked against the set.

The dialog is shown with Owner, Text, YesNo and the Question icon. That copies the "create folder?" prompts in ValidateParameters, which also use Owner and the form's Text as title, so the title matches. A YesNo box has no Cancel button. Closing it is therefore not an answer, and the user must pick one.

Declining has to behave like a failed validation. The handler comment says that then "nothing else happens here and the exit code is left as it was". Because ConfirmInstallation returning false makes the whole condition false, the try block is skipped. Environment.ExitCode is not touched and the window stays open. I extend that comment to cover the declined summary. Folders created during this validation stay on disk, just as after a later check failure, and I add that to the ValidateParameters summary comment. _tools.UnzipFolderCreated keeps the value that validation gave it. Install is not called, so nothing reads it until the next try sets it again.

An example under the present code. Version number at least 120, unzip path C:\SQLTemp missing, instance path C:\SQL existing, database path D:\Daten missing, instance name Praxis1, valid passwords. The user answers Yes twice to the create prompts, every check passes, and Install starts immediately.

Under the new code the same input stops at a question box instead. It lists the version, then the unzip path as 'C:\SQLTemp' with the suffix "(von diesem Dialog neu angelegt)". 'C:\SQL' appears without the suffix, 'D:\Daten' with it, then 'Praxis1', the password note and the question. If the user picks No, nothing is installed. On the next click C:\SQLTemp and D:\Daten exist, no create prompt appears, and both are still marked because their texts are in _createdFolders.

A second example: the database box holds "D:\Daten " with a trailing space. Windows probably ignores the trailing space when checking the folder, so validation passes silently today. The summary shows 'D:\Daten ' with the space inside the quotes, so the user can spot it. I deliberately do not trim anything here. The text shown must be the text Install receives, and trimming is a different change.

Other edits follow from this. The summary needs StringBuilder and HashSet, so System.Text and System.Collections.Generic join the imports. The file header says Install "only then calls Tools.Install" after ValidateParameters, and it now has to mention the confirmation in between. The comment above the instance and database checks says they "leave no flag in Tools". That stays true, since the new set is local to the form.

A test should pin down several points. With the unzip row disabled, the built summary contains no unzip line. A folder created by validation is marked, while one that already existed is not. The mark survives a second validation run over the same text. Changing the text to another existing folder removes it. The password text never appears in the summary. Finally, a test should confirm that declining leaves Environment.ExitCode as it was.

@@ -4,11 +4,14 @@
  * object from the configuration file, and every handler shares it. Load copies its paths and
  * instance name into the text boxes, and the browse buttons refill single fields through its
  * folder picker. Install runs ValidateParameters, which checks fields in a fixed order and stops
- * at the first failure, and only then calls Tools.Install. The result reaches the caller through
+ * at the first failure, then shows a summary of the settings that the user must confirm, and
+ * only then calls Tools.Install. The result reaches the caller through
  * Environment.ExitCode: 0 after a successful install, -1 after cancel or an install error.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -33,6 +36,12 @@
         private Tools _tools;
         // The unzip folder that this dialog created, so that a later try still reports it as created.
         private string _createdUnzipPath;
+        /// <summary>
+        /// Every folder this dialog created during validation, on any try, exactly as it was typed.
+        /// The confirmation summary marks a path as newly created when its text is in this set.
+        /// Never cleared, like _createdUnzipPath; comparison is ordinal and case-sensitive.
+        /// </summary>
+        private readonly HashSet<string> _createdFolders = new HashSet<string>();
 
         public MainWindow(string caption, string configurationFile)
         {
@@ -91,8 +100,10 @@
         private void cmdInstall_Click(object sender, EventArgs e)
         {
             // Any validation failure has already shown its message and set focus, so nothing else
-            // happens here and the exit code is left as it was.
-            if (ValidateParameters())
+            // happens here and the exit code is left as it was. The same holds when the user
+            // declines the summary: the window stays open and nothing is installed. The summary
+            // is only shown once every check has passed.
+            if (ValidateParameters() && ConfirmInstallation())
             {
                
                     try
@@ -118,6 +129,57 @@
             }
         }
 
+        /// <summary>
+        /// Shows the settings that are about to be passed to Tools.Install and asks the user to
+        /// confirm them. Returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmInstallation()
+        {
+            return MessageBox.Show(Owner, BuildInstallationSummary(), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds the confirmation text. Each value is quoted exactly as it will be passed to
+        /// Tools.Install, so leading or trailing spaces stay visible. The password is never shown.
+        /// </summary>
+        private string BuildInstallationSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.Append("Die Installation wird mit folgenden Einstellungen gestartet:");
+            summary.Append(Environment.NewLine);
+            summary.Append(Environment.NewLine);
+            summary.Append("SQL Server Version: " + _tools.SQLServerVersion);
+            summary.Append(Environment.NewLine);
+            // The unzip path is listed only when its row is enabled, matching ValidateParameters.
+            if (txtUnzipPath.Enabled)
+            {
+                AppendSummaryLine(summary, lblUnzipPath.Text, txtUnzipPath.Text, true);
+            }
+            AppendSummaryLine(summary, lblSQLInstancePath.Text, txtSQLInstancePath.Text, true);
+            AppendSummaryLine(summary, lblDatabaseFilesPath.Text, txtDatabaseFilesPath.Text, true);
+            AppendSummaryLine(summary, lblSQLInstanzName.Text, txtSQLInstanzName.Text, false);
+            summary.Append("Das Kennwort für den SQL-Benutzer SA wird nicht angezeigt.");
+            summary.Append(Environment.NewLine);
+            summary.Append(Environment.NewLine);
+            summary.Append("Soll die Installation jetzt gestartet werden?");
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Appends one "label: 'value'" line to the summary. A folder value is marked when this
+        /// dialog created that folder, on this try or an earlier one.
+        /// </summary>
+        private void AppendSummaryLine(StringBuilder summary, string label, string value, bool isFolder)
+        {
+            // The label may or may not end with a colon, so any trailing colon is replaced by ours.
+            summary.Append(label.TrimEnd(':', ' ') + ": '" + value + "'");
+            if (isFolder && _createdFolders.Contains(value))
+            {
+                summary.Append(" (von diesem Dialog neu angelegt)");
+            }
+            summary.Append(Environment.NewLine);
+        }
+
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             // Also reached by Escape, because the form's CancelButton is this button.
@@ -129,7 +191,8 @@
         /// Checks run in this order: unzip path (only when enabled), instance path, database path,
         /// both install files, three configuration values, instance name, password. The first
         /// failure shows a message and returns false. Folders the user agrees to create are created
-        /// right here, so they remain on disk even if a later check fails.
+        /// right here, so they remain on disk even if a later check fails or the user declines the
+        /// summary; each one is recorded in _createdFolders so the summary can mark it.
         /// </summary>
         private bool ValidateParameters()
         {
@@ -158,6 +221,7 @@
                             // to false, so a folder that already existed is never reported as created.
                             _tools.UnzipFolderCreated = true;
                             _createdUnzipPath = txtUnzipPath.Text;
+                            _createdFolders.Add(txtUnzipPath.Text);
                         }
                         catch (Exception ex)
                         {
@@ -201,6 +265,7 @@
                     try
                     {
                         Directory.CreateDirectory(txtSQLInstancePath.Text);
+                        _createdFolders.Add(txtSQLInstancePath.Text);
                     }
                     catch (Exception ex)
                     {
@@ -228,6 +293,7 @@
                     try
                     {
                         Directory.CreateDirectory(txtDatabaseFilesPath.Text);
+                        _createdFolders.Add(txtDatabaseFilesPath.Text);
                     }
                     catch (Exception ex)
                     {
